Switching between the app's top-level screens is inconsistent. Each screen-opening method keeps its own hand-written list of panels to hide and things to reset, and the lists have drifted apart. Leaving the ace photo screen through Escape hides the photo panel but leaves the ace camera running. The ace screens and the super champs screen can leave other screens' panels showing underneath. The camera is stopped on some paths and not on others. Every top-level screen should leave exactly one panel visible, with the cameras and the home flag matching it. Other scripts should also be able to ask which screen is showing.

Today every Open method in MainPanelScript toggles the top-level GameObjects itself: openingPanel, userDataPanel, triviaPanels, aceSelectPanel, acePicPanel, superChampsPanel, topPanel and ARCam. It also handles the albums through HideAlbums or ShowAlbums, and the ace camera through AcePicManager. Whether a screen is fully exclusive depends on whether its author remembered every other panel. The lists no longer agree.

The concrete gaps are these. OpenAceSelectPanel hides albums and the opening panel, the panelsList entries and acePicPanel, and turns ARCam off, but it never calls AcePicManager.instance.StopCam. Escape on the ace photo screen goes through exactly that method, because the Escape branch checks acePicPanel.activeInHierarchy and calls OpenAceSelectPanel. So backing out of the photo screen hides the photo panel while the camera keeps running. OpenAceSelectPanel also never touches triviaPanels or superChampsPanel. OpenAcePicPanel never hides the albums, userDataPanel, triviaPanels or superChampsPanel. OpenSuperChampsPanel does not stop the camera. OpenTriviaPanels never hides openingPanel, which matters when the "Trivia" command arrives from home. Unless panelsList happens to hold some of these objects, they stay visible under the new screen.

The cause is structural rather than one missing line. Patching each method by adding the missing SetActive calls would fix today's cases and leave the same trap for the next screen. Instead I want one method that takes the wanted screen and sets every top-level object from it. ShowScreen(MainScreen) will do that. MainScreen is a small nested enum with Opening, Albums, Profile, Trivia, AceSelect, AcePic and SuperChamps. I am deliberately not calling it Screen, because that would clash with UnityEngine.Screen inside this class.

ShowScreen sets CurrentScreen and sets onOpening to whether the screen is Opening. For every screen but Albums it calls AlbumsManager.instance.ShowAlbums(false). Each of the six panels is then set active only if it belongs to the requested screen. topPanel is shown everywhere except home, and ARCam is on only for AcePic. Last, it calls StartCam for AcePic and StopCam for everything else. StopCam is already called unconditionally by OpenOpeningPanel whatever screen came before, so calling it when the camera is not running is evidently safe.

Albums are the one special case. SetAlbumsPanel calls ShowAlbums(true) first and may flip albumToggle under the ignoreClick guard. I leave that part alone and replace only the panel block after it with ShowScreen(MainScreen.Albums). The album QR callback and lastScreen "Album" stay in SetAlbumsPanel. The behaviour is unchanged, because that method already hid everything and stopped the camera.

The per-screen extras stay in their methods, since they differ on purpose. These are the titles, topToggle.lastScreen ("Profile", "Trivia", "none", "Album", empty for super champs, untouched for home), the QR callback, trivia aborts, toggle resets, InitAceImages, the delayed shutter button and the caption. Folding them into ShowScreen would push real differences into a table for no gain. OpenOpeningPanel still sets the home QR callback, aborts trivia and clears the top toggles. It now calls ShowScreen(MainScreen.Opening) instead of its nine lines of SetActive and StopCam.

Ordering against panelsList needs care, because I do not know for sure what that list holds. It is probably the trivia sub-panels, since OpenTriviaPanels hides it and then turns on triviaCodePanel. Either way I keep the relative order each method already has. In the ace methods the panelsList loop still runs before the screen is shown. In OpenTriviaPanels, triviaPanels was activated before the loop, and ShowScreen at the top keeps it so. The loop and triviaCodePanel follow as before.

In OpenTriviaPanels, ShowScreen replaces HideAlbums and the userDataPanel line at the top. Turning triviaToggle on can call back into OpenTriviaPanels through OnTriviaTabClicked. That path already exists, and ShowScreen is idempotent, so a nested call lands in the same state. OpenUserDataPanel keeps its opening topPanel.SetActive(false), its abort, lastScreen, toggle reset and the CorrectData call before the panel appears, as its summary promises. The block from HideAlbums down to topPanel.SetActive(true) becomes ShowScreen(MainScreen.Profile), which still ends with the top bar on and the profile panel visible.

OpenTriviaPanel and OpenTriviaCodePanel are not top-level switches. They swap sub-panels, and their summary says the top bar, toggles and QR callback stay as they were, so I do not route them through ShowScreen. They do clear onOpening and hide the opening panel, though. To keep CurrentScreen from claiming Opening while home is hidden, they also record MainScreen.Trivia.

The Escape handler now asks CurrentScreen == MainScreen.AcePic rather than acePicPanel.activeInHierarchy. Both answer the same question once every screen change goes through ShowScreen. The enum cannot be thrown off by a parent object being inactive. Awake sets CurrentScreen to Opening next to onOpening = true, so both agree at launch before anything has been opened.

Here are two examples. Suppose the user is on the ace photo screen and presses Escape. Today acePicPanel is hidden, ARCam is turned off and aceSelectPanel is shown, but the AcePicManager camera is never stopped. Afterwards the same path ends in ShowScreen(MainScreen.AceSelect), which calls StopCam. Now suppose the user opens super champs and then reaches ace select. Today superChampsPanel stays active under aceSelectPanel, unless panelsList happens to contain it. Afterwards superChampsPanel is set inactive because the screen is AceSelect.

Callers keep working. DailyAwardScript's OpenOpeningPanel call, UserDataScript's OpenMsg and SetLast, and the tests' clicks on OpenMyAlbums, OpenUserDataPanel, OpenTriviaPanels and the album entry points all use unchanged signatures. SceneBuilder wires the same toggle handlers. HideAlbums stays public, and onOpening stays a public field that ShowScreen now maintains. The only added public surface is ShowScreen, MainScreen and the read-only CurrentScreen.

Tests should pin down exclusivity. After each Open method exactly one of the six panels is active, and ARCam is active only on the ace photo screen. StopCam should have been called after Escape from the ace photo screen. onOpening should be true only after OpenOpeningPanel, and CurrentScreen should match the screen last opened. The album flow must still keep albumToggle on and the ignoreClick skip intact after OpenMyAlbums.

@@ -66,6 +66,26 @@
     bool ignoreClick;
 
     /// <summary>
+    /// The top-level screens that ShowScreen switches between.
+    /// </summary>
+    public enum MainScreen
+    {
+        Opening,
+        Albums,
+        Profile,
+        Trivia,
+        AceSelect,
+        AcePic,
+        SuperChamps
+    }
+
+    /// <summary>
+    /// The screen last shown through ShowScreen, or Trivia after one of the trivia sub-panels was
+    /// opened directly. It is Opening at launch.
+    /// </summary>
+    public MainScreen CurrentScreen { get; private set; }
+
+    /// <summary>
     /// storeUrl comes from DataManager through the static using. A fixed site is opened when it is
     /// null or empty.
     /// </summary>
@@ -91,6 +111,7 @@
         // Set in Awake so the instance exists before other objects' Start methods run.
         instance = this;
         onOpening = true;
+        CurrentScreen = MainScreen.Opening;
     }
 
     void Start ()
@@ -146,7 +167,7 @@
                         Debug.Log("Quit!");
                         Application.Quit();
                     }
-                    else if(acePicPanel.activeInHierarchy)
+                    else if(CurrentScreen == MainScreen.AcePic)
                     {
                         OpenAceSelectPanel();
                     }
@@ -210,19 +231,10 @@
             albumToggle.isOn = true;
         }
 
-        topPanel.SetActive (true);
         topToggle.lastScreen = "Album";
-        openingPanel.SetActive (false);
-        triviaPanels.SetActive (false);
-        aceSelectPanel.SetActive(false);
-        acePicPanel.SetActive(false);
-        superChampsPanel.SetActive(false);
-        ARCam.SetActive(false);
-		userDataPanel.SetActive (false);
-        onOpening = false;
+        ShowScreen(MainScreen.Albums);
 
         QRCtrl.SetCallBack(AlbumsManager.instance.QrScanFinished);
-        AcePicManager.instance.StopCam();
     }
 
     public void HideAlbums()
@@ -232,6 +244,43 @@
     }
 
     /// <summary>
+    /// The one place that decides which top-level panel is visible. Every panel, the AR camera and
+    /// the ace camera are set from the requested screen, so no screen can leave another one
+    /// showing or the camera running. Albums are hidden for every screen except Albums, where the
+    /// caller has already shown them. The top bar is shown everywhere but on the home screen.
+    /// Titles, lastScreen, toggles and the QR callback are left to the calling Open method.
+    /// </summary>
+    public void ShowScreen(MainScreen screen)
+    {
+        Debug.Log("ShowScreen=" + screen);
+        CurrentScreen = screen;
+        onOpening = screen == MainScreen.Opening;
+
+        if (screen != MainScreen.Albums)
+        {
+            AlbumsManager.instance.ShowAlbums(false);
+        }
+
+        openingPanel.SetActive(screen == MainScreen.Opening);
+        userDataPanel.SetActive(screen == MainScreen.Profile);
+        triviaPanels.SetActive(screen == MainScreen.Trivia);
+        aceSelectPanel.SetActive(screen == MainScreen.AceSelect);
+        acePicPanel.SetActive(screen == MainScreen.AcePic);
+        superChampsPanel.SetActive(screen == MainScreen.SuperChamps);
+        topPanel.SetActive(screen != MainScreen.Opening);
+        ARCam.SetActive(screen == MainScreen.AcePic);
+
+        if (screen == MainScreen.AcePic)
+        {
+            AcePicManager.instance.StartCam();
+        }
+        else
+        {
+            AcePicManager.instance.StopCam();
+        }
+    }
+
+    /// <summary>
     /// Each album entry point first switches to the albums screen with the tab selected, then asks
     /// AlbumsManager for the section.
     /// </summary>
@@ -270,20 +319,8 @@
     {
         Debug.Log("OPENING PANEL!!!");
         QRCtrl.SetCallBack(AlbumsManager.instance.QrScanFinishedFromHomePanel);
-        HideAlbums();
-
-        onOpening = true;
-        openingPanel.SetActive (true);
-        triviaPanels.SetActive(false);
-        topPanel.SetActive (false);
-        userDataPanel.SetActive (false);
+        ShowScreen(MainScreen.Opening);
         triviaScript.Abort ();
-        ARCam.SetActive(false);
-
-        aceSelectPanel.SetActive(false);
-        acePicPanel.SetActive(false);
-        superChampsPanel.SetActive(false);
-        AcePicManager.instance.StopCam();
 
         foreach (Toggle t in topToggles) 
 		{
@@ -306,16 +343,7 @@
 			t.isOn = false;
 		}
         UserDataScript.instance.CorrectData();
-        HideAlbums();
-        superChampsPanel.SetActive(false);
-        userDataPanel.SetActive (true);
-		openingPanel.SetActive (false);
-        aceSelectPanel.SetActive(false);
-		acePicPanel.SetActive (false);
-        AcePicManager.instance.StopCam();
-        triviaPanels.SetActive (false);
-        ARCam.SetActive(false);
-        topPanel.SetActive (true);
+        ShowScreen(MainScreen.Profile);
 		topTitle.text = "ילש ליפורפה";
         Debug.Log("open user panel");
         StartCoroutine(OpenProfilePanel()); 
@@ -336,6 +364,7 @@
     public void OpenTriviaPanel ()
 	    {
 		onOpening = false;
+		CurrentScreen = MainScreen.Trivia;
 		triviaPanel.SetActive (true);
 		openingPanel.SetActive (false);
 		triviaCodePanel.SetActive (false);
@@ -350,8 +379,7 @@
 	/// </summary>
 	public void OpenTriviaPanels ()
 	{
-        HideAlbums();
-        userDataPanel.SetActive (false);
+        ShowScreen(MainScreen.Trivia);
         QRCtrl.SetCallBack(AlbumsManager.instance.QrScanFinished);
 
         topToggle.lastScreen = "Trivia";
@@ -364,7 +392,6 @@
 			t.isOn = false;
 		}
 
-        triviaPanels.SetActive (true);
         triviaToggle.isOn = true;
         newCardToggle.isOn = true;
         foreach (GameObject g in panelsList)
@@ -373,19 +400,13 @@
 		}
 
 		triviaCodePanel.SetActive (true);
-        aceSelectPanel.SetActive(false);
-        acePicPanel.SetActive(false);
-        AcePicManager.instance.StopCam();
-        superChampsPanel.SetActive(false);
-        topPanel.SetActive (true);
-        ARCam.SetActive(false);
 		topTitle.text = "היווירט";
-        onOpening = false;
 	}
 
 	public void OpenTriviaCodePanel ()
     {
 		onOpening = false;
+		CurrentScreen = MainScreen.Trivia;
         triviaCodePanel.SetActive (true);
 		triviaPanel.SetActive (false);
 		userDataPanel.SetActive (false);
@@ -408,21 +429,15 @@
     public void OpenAceSelectPanel()
     {
         Debug.Log("OpenAceSelectPanel");
-        HideAlbums();
-        openingPanel.SetActive(false);
         foreach (GameObject g in panelsList)
         {
             g.SetActive(false);
         }
 
-        aceSelectPanel.SetActive(true);
-        acePicPanel.SetActive(false);
+        ShowScreen(MainScreen.AceSelect);
        
-        ARCam.SetActive(false);
-        topPanel.SetActive(true);
         topToggle.lastScreen = "none";
         topTitle.text = "!לוגרפוס סא תויהל";
-        onOpening = false;
         AcePicManager.instance.InitAceImages();
     }
 
@@ -435,7 +450,6 @@
         acePicShareBar.SetActive(false);
         acePicButton.SetActive(false);
         StartCoroutine(DelayActive(acePicButton, true, .5f));
-        openingPanel.SetActive(false);
         foreach (Toggle t in topToggles)
         {
             t.isOn = false;
@@ -444,16 +458,11 @@
         {
             g.SetActive(false);
         }
-        aceSelectPanel.SetActive(false);
-        acePicPanel.SetActive(true);
+        ShowScreen(MainScreen.AcePic);
        
-        AcePicManager.instance.StartCam();
-        topPanel.SetActive(true);
-        ARCam.SetActive(true);
         topTitle.text = "!לוגרפוס סא תויהל";
         // The caption is the last name, a space, then the first name.
         acePicText.text = UserDataScript.instance.userLastName + " " + UserDataScript.instance.userFirstName;
-        onOpening = false;
     }
 
     public void OnOpenSuperChampsPanel(Toggle t)
@@ -475,18 +484,9 @@
             superChampsToggle.isOn = true;
             return;
         }
-        HideAlbums();
-        topPanel.SetActive(true);
+        ShowScreen(MainScreen.SuperChamps);
         topTitle.text = "אלופי סופרגול".CompleteReverse();
         topToggle.lastScreen = string.Empty;
-        openingPanel.SetActive(false);
-        triviaPanels.SetActive(false);
-        aceSelectPanel.SetActive(false);
-        acePicPanel.SetActive(false);
-        superChampsPanel.SetActive(true);
-        ARCam.SetActive(false);
-        userDataPanel.SetActive(false);
-        onOpening = false;
         StartCoroutine(AlbumsManager.instance.InitSuperChampsPanel());
     }
 
